When a curve's polyline data reports HasCenter but has no Center value, the failure is only the runtime's generic complaint about an empty nullable. The error should name the offending class and state the inconsistency, so that a faulty subclass can be found quickly.

HasCenter and Center are two separate sources of truth. HasCenter reflects a flag set at construction, while Center is a virtual property whose base version always returns null. A subclass can therefore have the flag set and still supply no value. GetCrossRendering checks only HasCenter and then reads this.Center.Value, so such a subclass fails with the framework's InvalidOperationException about a nullable object, which names neither the class nor the property. MasterSketchRenderingData follows the same pattern: it tests HasCenter and then adds Center.Value to a box.

There are two ways to break the contract. The likelier one is forgetting to override Center, and the base getter is the best place to detect that, because every reader passes through it, including the one in MasterSketchRenderingData. If HasCenter is true there, the getter throws and names the concrete type. The other way is an override that returns null, which the base getter never sees. For that case GetCrossRendering checks the value itself. I could instead return an empty list when Center is null, but that would silently drop the crosshair and hide the defect.

Take a subclass built with center (1,2,0) that does not override Center. Today Center gives null and GetCrossRendering fails on .Value with the generic text. With the change, the getter throws "<type> was constructed with a center, but does not override Center." If HasCenter is false, Center in the base class still gives null and GetCrossRendering still returns the empty list.

The exception type stays InvalidOperationException, so a handler for it keeps working. The one difference a caller can notice is that reading the base Center while HasCenter is true now throws instead of returning null, so the summary on Center has to say so. It is worth checking that the existing subclasses with a center override the property without calling base.Center; they probably do. Tests should pin down both messages, including the type name, and the null result without a center.

@@ -134,7 +134,14 @@
 		{
 			if (!this.HasCenter)
 				return EmptyList<Point3D[]>.Default;
-			return GetCrossRendering(this.Center.Value, view, plane);
+			// HasCenter is only a flag, so an override of Center can still return null here.
+			Point3D? center = this.Center;
+			if (!center.HasValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} reports HasCenter, but its Center is null.", GetType().FullName));
+			}
+			return GetCrossRendering(center.Value, view, plane);
 		}
 
 		/// <summary>
@@ -233,12 +240,19 @@
 		}
 
 		/// <summary>
-		/// The base class returns null. HasCenter reflects only the flag set at construction.
+		/// The base class returns null when there is no center. HasCenter reflects only the flag set
+		/// at construction, so a subclass that passes a center to the constructor must override this
+		/// property; otherwise reading it throws InvalidOperationException.
 		/// </summary>
 		public virtual Point3D? Center
 		{
 			get
 			{
+				if (HasCenter)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} was constructed with a center, but does not override Center.", GetType().FullName));
+				}
 				return null;
 			}
 		}
